The in-game menu buttons each repeat the same logic for choosing which menu to hide or bring back. Options, exit, OK, and both "No" confirmations check whether the overall panel is showing and then toggle menudead or menulive. Restart does the same with menulive alone. Because the rule is written out in every handler, a change to which menu is current has to be made in six places, and missing one leaves the menus out of step. The rule should live in one place. Every button must keep exactly the behaviour, sounds and order it has today.

The pause menu has a small set of sub-panels: options, restart and exit. Each one opens on top of the menu that is currently showing. Which menu counts as current is decided by a single rule that the buttons apply separately. If the overall panel is active, the menu is menudead. Otherwise it is menulive. BtnOptions and BtnExit both hide that menu, activate their panel and play snd_mudar. BtnExitNo and BtnRstNo do the reverse: they reactivate the menu, deactivate their panel and play snd_erro. BtnOK does a close too, but in a different order. It plays snd_erro first, then hides options, then shows the menu again.

The rule is the same five-line if/else each time, and only the argument to SetActive changes. BtnRestart has a sixth copy in disguise. Its else branch runs only when overall is not active, and it hides menulive, shows restart and plays snd_mudar. That is exactly the open sequence for the case where the current menu is menulive. The weakness is not a bug today. It is that the choice between menudead and menulive is spread over six handlers. If a third state appears, or the test on overall changes, each copy has to be found and changed the same way.

My plan is one private method that shows or hides the current menu for a bool. On top of it go two small private methods. One opens a panel: hide the current menu, activate the panel, play snd_mudar. The other closes a panel: show the current menu, deactivate the panel, play snd_erro. BtnOptions, BtnExit and the else branch of BtnRestart become a single call to the opener. BtnExitNo and BtnRstNo become a single call to the closer.

BtnOK is the one I treat with care. Routing it through the closer would reorder its steps, so the menu would be activated before options is deactivated and the sound would play last. SetActive triggers OnEnable and OnDisable on the objects involved, so swapping those two calls is not obviously harmless. The order should stay as it is. BtnOK therefore keeps its sound and its options.SetActive(false) in the current order and only swaps its if/else for the show-current-menu helper.

I considered passing the sound in as a parameter, or using one method with a bool for open versus close. The code itself points the other way. Every open plays snd_mudar and every close plays snd_erro without exception. Two named operations read better at the call sites than flag arguments, and they keep each button handler to one line.

The helpers stay private. Unity button OnClick bindings and other scripts reach this class through its public methods and fields. The program reaches into selectp2, overp2 and menulive from outside. None of those members change, and every public Btn method keeps its name and signature, so no scene binding or caller is affected. The new methods go at the end of the class next to ImgsOff, which is already the other small helper that syncs menu visuals.

Here is an example with overall active. BtnOptions today takes the true branch, deactivates menudead, activates options and plays snd_mudar. Afterwards, OpenPanel(options) calls ShowCurrentMenu(false). That takes the same branch and deactivates menudead, then activates options and plays snd_mudar. The calls happen in the same order. For BtnRestart with overall inactive, today the else branch deactivates menulive, activates restart and plays snd_mudar. Afterwards, OpenPanel(restart) finds overall inactive, deactivates menulive, activates restart and plays snd_mudar. The result is identical.

One edge case matters in BtnRestart. When overall is active it still goes straight to BtnRstYes with no confirmation, and only the else branch changes. Because the opener re-checks overall.activeSelf, it could in principle pick menudead. But it is only ever reached when overall is inactive, so it always picks menulive, as the old explicit line did. Another case is a panel field left unassigned in the inspector. That throws at the same SetActive call as before, just one frame deeper in the stack.

The comments around these handlers need checking. BtnOptions says BtnOK reverses it "using the same overall test", which is still true and now literally the same code. The header of the class says the overall panel decides whether the buttons return to menudead or menulive, which also stays accurate. No comment becomes false, so none needs mending.

A test should pin the visible states for both values of overall. With overall active and inactive in turn, it should press options then OK, exit then No, and restart then No. After each press it should check which of menudead, menulive and the panel is active. It should also confirm that BtnRestart with overall active still restarts directly instead of opening the confirmation. The existing level test already looks up menulive through the menu, so the public field it relies on must stay in place, and it does.

@@ -345,9 +345,7 @@
         if (overall.activeSelf) {
             BtnRstYes();
         } else {
-            menulive.SetActive(false);
-            restart.SetActive(true);
-            game.snd_mudar.Play();
+            OpenPanel(restart);
         }
     }
     /// <summary>
@@ -355,25 +353,13 @@
     /// overall test.
     /// </summary>
     public void BtnOptions() {
-        if (overall.activeSelf) {
-            menudead.SetActive(false);
-        } else {
-            menulive.SetActive(false);
-        }
-        options.SetActive(true);
-        game.snd_mudar.Play();
+        OpenPanel(options);
     }
     /// <summary>
     /// Opens the exit confirmation. BtnExitYes or BtnExitNo closes it.
     /// </summary>
     public void BtnExit() {
-        if (overall.activeSelf) {
-            menudead.SetActive(false);
-        } else {
-            menulive.SetActive(false);
-        }
-        exit.SetActive(true);
-        game.snd_mudar.Play();
+        OpenPanel(exit);
     }
     /// <summary>
     /// Closes options and returns to menudead or menulive, whichever matches overall.
@@ -381,11 +367,7 @@
     public void BtnOK() {
         game.snd_erro.Play();
         options.SetActive(false);
-        if (overall.activeSelf) {
-            menudead.SetActive(true);
-        } else {
-            menulive.SetActive(true);
-        }
+        ShowCurrentMenu(true);
     }
 
     public void BtnExitYes() {
@@ -419,25 +401,13 @@
     /// Cancelling exit restores the menu chosen by overall and plays the back sound.
     /// </summary>
     public void BtnExitNo() {
-        if (overall.activeSelf) {
-            menudead.SetActive(true);
-        } else {
-            menulive.SetActive(true);
-        }
-        exit.SetActive(false);
-        game.snd_erro.Play();
+        ClosePanel(exit);
     }
     /// <summary>
     /// Cancelling restart works the same way as cancelling exit.
     /// </summary>
     public void BtnRstNo() {
-        if (overall.activeSelf) {
-            menudead.SetActive(true);
-        } else {
-            menulive.SetActive(true);
-        }
-        restart.SetActive(false);
-        game.snd_erro.Play();
+        ClosePanel(restart);
     }
     public void BtnSfx() {
         // Toggles OFF_SFX between 0 and 1. An unset key reads as 0, so the first press turns
@@ -694,4 +664,32 @@
             imgOffSfx.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows or hides the menu the buttons return to: menudead while the overall panel is
+    /// active, menulive otherwise.
+    /// </summary>
+    private void ShowCurrentMenu(bool show) {
+        if (overall.activeSelf) {
+            menudead.SetActive(show);
+        } else {
+            menulive.SetActive(show);
+        }
+    }
+    /// <summary>
+    /// Replaces the current menu with a sub-panel and plays the change sound.
+    /// </summary>
+    private void OpenPanel(GameObject panel) {
+        ShowCurrentMenu(false);
+        panel.SetActive(true);
+        game.snd_mudar.Play();
+    }
+    /// <summary>
+    /// Restores the current menu, closes the sub-panel and plays the back sound.
+    /// </summary>
+    private void ClosePanel(GameObject panel) {
+        ShowCurrentMenu(true);
+        panel.SetActive(false);
+        game.snd_erro.Play();
+    }
 }
